Pressing zero first on the on-screen number pad sets the quantity multiplier to 0. That is neither the empty state nor a quantity anyone can sell, yet it counts as a typed value until another digit follows or Cashier or Check clears it. A zero pressed while nothing has been typed should have no effect on the multiplier, which should stay empty. Zeros after another digit must work as before, so 10, 100 and 205 can still be typed. The three-digit limit, clearing and the view refresh after each press should not change.

The multiplier has two kinds of state: the value -1, which the header comment describes as the marker for an empty multiplier, and a number built up one digit at a time. When a digit arrives and the value is -1, the present code assigns the digit directly, whatever it is. For one to nine that is right. For zero it replaces the marker with 0, and the comment beside the assignment even says that pressing zero first gives 0. So this is a gap in the rule itself, not a slip in the arithmetic.

The trouble with 0 is that it sits between the two meanings. Anything that compares the multiplier with -1 to decide whether a quantity was typed will take 0 as typed, and a quantity of zero makes no sense for a sale line. I have not confirmed what the consumers of Controller.Multiplier do with it. Probably they either multiply by it or carry it into an order position, and neither gives a useful result. Stopping the value where digits are accepted is safer than relying on each consumer to treat 0 as a special case.

Two short inputs show the difference. From the empty state, a single press of zero gives 0 under the present lines, because the first branch stores the digit; under the new lines the value stays -1. Zero followed by five gives 0 and then 0 * 10 + 5, which is 5, under the present lines. Under the new lines the zero leaves -1 in place and the five then replaces the marker, so the result is again 5. Only the state in which zeros alone have been typed changes, and that is exactly the state I want to remove.

Zeros later in the number must keep working. One, zero, zero goes 1, 10, 100 today, and it still does, because after the one the value is no longer the marker and the appending branch handles both zeros. Two, zero, five likewise ends at 205. That is why I cannot simply drop the zero key or ignore every zero: the condition has to combine the digit with the empty state. The length test against MaxDigits stays as it is, so with 125 already typed any further digit, zero included, is still ignored.

I considered turning a leading zero into 1, since a multiplier of one is harmless. That would put a number on the screen that the cashier did not type, and a following five would then give 15 instead of 5. Another option is to let 0 stand and convert it back to -1 when the number is finished, but the branches here show no finishing step; Cashier and Check only clear the value. Leaving the marker untouched is the smallest rule, and it also matches what a person expects when a stray zero is pressed.

The check could go inside the digit branch of the switch, but that would put a third level of conditions under a long run of case labels. I prefer to move the rule for adding a digit into a small private method, AppendDigit, and let the switch only translate the action and pass the digit on. The -1 then appears both in that method and in the clearing branch, and the new behaviour depends on the two agreeing, so I give it a name, EmptyMultiplier, next to MaxDigits. Its value stays -1, because other code probably compares against that number directly.

There is one state I leave alone on purpose. If some other part of the controller sets the multiplier to 0 itself, a pressed zero still computes 0 * 10 + 0 and keeps 0, and a five still gives 5, just as now. Treating every value of 0 as empty would reinterpret something this button did not write, and I have no evidence that such a value occurs. Whether the controller starts at -1 or at the default 0 is worth checking, since a start at 0 would be a separate matter to settle where the property is initialised.

The callers need nothing new. PosUserActionProcessor constructs the button with just the controller, and the constructor keeps that signature. The header comment does need correcting: it should say that a leading zero is ignored and that typing yields either an empty multiplier or a quantity from 1 to 999. It should also keep its statement that every press ends with a request for a view refresh, ignored presses included, since AppendDigit simply returns to the switch and the flow after it is the same as before.

A test should start from -1 and check that one zero, and then a second one, leave -1, and that a following five gives 5. It should also check that one, zero, zero gives 100, that a fourth digit leaves 100 unchanged, and that Check followed by zero leaves the multiplier at -1. The last case matters because it shows that the clearing branch and the digit rule share the same idea of empty.

@@ -1,8 +1,10 @@
 /*
  * Builds the quantity multiplier typed on the on-screen number pad, appending one decimal digit
  * per press, and clears it on Cashier or Check actions. The value -1 marks an empty multiplier.
- * Digits are appended only while the value has fewer than three characters, so it stays at most
- * 999. Every press, including an unsupported one, ends by requesting a view refresh.
+ * A zero pressed before any other digit is ignored, so typing yields either an empty multiplier
+ * or a quantity from 1 to 999. Digits are appended only while the value has fewer than three
+ * characters. Every press, including an ignored or unsupported one, ends by requesting a view
+ * refresh.
  */
 using Entities.Enums;
 using NLog;
@@ -14,6 +16,9 @@
     public class ButtonMultiplier : ButtonBase
     {
         private const int MaxDigits = 3;
+
+        // Value of the multiplier while no quantity has been typed.
+        private const int EmptyMultiplier = -1;
 
         public ButtonMultiplier(BusinessLogicControllerComponent controller) : base(controller)
         {
@@ -33,30 +38,37 @@
                 case "Семь":
                 case "Восемь":
                 case "Девять":
-                    int digit = GetDigitFromAction(Controller.ControllerUserAction);
-                    if (Controller.Multiplier == -1)
-                    {
-                        // The first digit replaces the empty marker, so pressing zero first gives
-                        // 0.
-                        Controller.Multiplier = digit;
-                    }
-                    else if (Controller.Multiplier.ToString().Length < MaxDigits)
-                    {
-                        // Example: 12 followed by five gives 125; any further digit is ignored
-                        // because "125" already has MaxDigits characters.
-                        Controller.Multiplier = Controller.Multiplier * 10 + digit;
-                    }
+                    AppendDigit(GetDigitFromAction(Controller.ControllerUserAction));
                     break;
                 case "Cashier":
                 case "Check":
-                    // Both actions discard the typed value by restoring the empty marker -1.
-                    Controller.Multiplier = -1;
+                    // Both actions discard the typed value by restoring the empty marker.
+                    Controller.Multiplier = EmptyMultiplier;
                     break;
                 default:
                     Controller.Log.Warn("Unsupported multiplier!");
                     break;
             }
             Controller.ComponentState = ControllerStates.UpdateView;
+        }
+
+        private void AppendDigit(int digit)
+        {
+            if (Controller.Multiplier == EmptyMultiplier)
+            {
+                // The first digit replaces the empty marker. A leading zero is ignored, because a
+                // quantity of 0 is neither empty nor usable: zero, then five gives 5.
+                if (digit != 0)
+                {
+                    Controller.Multiplier = digit;
+                }
+            }
+            else if (Controller.Multiplier.ToString().Length < MaxDigits)
+            {
+                // Example: 12 followed by five gives 125; any further digit is ignored because
+                // "125" already has MaxDigits characters.
+                Controller.Multiplier = Controller.Multiplier * 10 + digit;
+            }
         }
 
         private int GetDigitFromAction(string action)
